When a turn-start or turn-end trigger halts the player's turn to wait for something, the turn carries on regardless. At turn start the cards are drawn and the halt is cleared straight away, so the waiting work runs early. At turn end, and on a turn skipped by Sleep, the sequence moves on towards the enemy phase while the halted work is still pending. The turn should stay where it is until that work has finished and then continue from there, with the end-turn button unavailable once the turn is ending. Turns in which nothing halts must play out exactly as they do now.

The halt mechanism is a flag and a queue. Halt raises isHalted, ExecuteBatch stops after the action that raised it and puts the unrun tail back into continuations, and ResumeFromHalt lowers the flag and drains the queue. That only protects work that goes through the queue. The turn sequence itself is plain straight-line code, so a trigger that halts in the middle of it has no effect on the lines that follow.

The start of the turn is the clearest case. After runData.triggers.Fire(turnStart) the code goes directly to the Sleep check, then to the draw, and it finishes with an unconditional ResumeFromHalt. That last call does more than ignore the halt: it sets isHalted to false and runs whatever the halting action left behind. I know that the action runner queues the rest of an action list with AddContinuation when the manager is halted, so what runs early is exactly the part that was meant to wait.

Take a turn-start trigger whose first action halts and whose second action is queued, so continuations holds one entry and isHalted is true. Today the method draws runData.drawAmount cards, ResumeFromHalt empties the queue, the second action runs at once, and Idle follows if nothing halts again. With the new lines the draw does not happen yet: the queue still holds its one entry, the rest of the turn start is held, and isHalted stays true. When the halt is resumed, the second action runs first, then the Sleep check and the draw, and only then Idle.

The ending has the same hole. Once the run-wide turn-ending triggers have fired, the only thing tested is whether currentBlood is at or below 0; with, say, 12 blood left and a halt pending, EndTurn goes on to clear turn-scoped modifiers and the rest. SkipTurn does likewise, setting the phase to BattlePhase.EnemyTurn and calling NextTurn. With the new lines both stop after their triggers and pick up when the pending work is done.

The obvious remedy is to push the remainder of the turn with AddContinuation, as is done for other waiting work. I decide against it because of what ExecuteBatch does at the end of a batch: it calls Idle. A turn ending run as an ordinary queue entry would hand over towards the enemy phase and then have the end-turn button switched back on behind it. Working round that would need an extra flag that Idle consults and that every turn start has to clear.

Instead I keep a single held step beside the queue. RunOrHold runs a step immediately when nothing is halted, and otherwise stores it in heldTurnStep. When a drain reaches its end, ExecuteBatch runs the held step in place of Idle. This gives the right order for free, since the step comes after every action of that drain, and it means a finished ending never falls through to Idle. The field is set back to null before the step is invoked, because a step can itself hold another one: a held turn start may find Sleep and reach the turn-ending triggers, which may halt again.

Repeated halts need no special handling. If the resumed batch halts a second time, ExecuteBatch returns before its end, the tail goes back into continuations, and heldTurnStep is untouched until a later drain gets through. One slot is enough, since the start and the ending of a turn follow one another; two turn steps waiting at the same time would need EndTurn to be called while a turn start is still held, and the end-turn button is probably disabled then.

The final drain of the turn start also has to respect a halt raised by the draw itself. It becomes conditional on isHalted being false. If the draw halts, the queue simply waits, and the later resume drains it and ends in Idle. If the draw does not halt, the call is the one made today, so work that triggers queued without halting still runs after the draw, in the same order as before.

Time passes between firing the ending triggers and running a held ending, so the blood check made just after the triggers is no longer enough. The resumed work can cost the player their last blood. FinishEndTurn and FinishSkipTurn therefore repeat the test of currentBlood first. On the path without a halt this second test follows the first immediately and cannot give a different answer.

FinishEndTurn also disables the button again. A player could end the turn while a played card is still halted, and the work then waiting in the queue may include something that calls Idle before the held step is reached. FinishSkipTurn keeps the assignment that SkipTurn already makes. I leave the firing of the two sets of turn-ending triggers as it is: both still fire back to back, and it is what follows them that waits.

There is one dependency to check. The unconditional resume at turn start currently wipes out any leftover halt, whoever raised it. From now on a halt that nobody resumes keeps the turn waiting, so each caller of Halt has to lead to ResumeFromHalt. That is probably already true, because a played card that halts depends on the same pairing, but it should be confirmed for effects that can halt during the enemy phase.

A test should pin the order of events with a trigger that halts and queues one action. At turn start, no card is drawn and the queue is unrun before the resume; afterwards the action precedes the draw and the button is enabled unless endTurnLocked is set. At turn end and on a Sleep skip, the phase must not change before the resume, and the button must stay disabled afterwards. I would add a case where the resumed action brings currentBlood to 0, which must not start the enemy phase, and one with no halt at all, where the order matches today's.

@@ -4,9 +4,10 @@
  * resolving its actions and routing it to a pile, and ending the turn by discarding and handing
  * over to the enemy phase. Work that must wait is queued in continuations; Halt pauses the queue
  * and ResumeFromHalt drains it in order until an action halts again, and a drain that reaches the
- * end calls Idle to re-enable the end-turn button. StartTurn and Cast both finish by draining that
- * queue. The two serializable classes at the end hold per-battle reward adjustments that
- * RewardsManager reads from the BattleManager.
+ * end runs the turn step that was held back, or else calls Idle to re-enable the end-turn button.
+ * Starting a turn and Cast both finish by draining that queue unless it is halted. The two
+ * serializable classes at the end hold per-battle reward adjustments that RewardsManager reads from
+ * the BattleManager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     public bool endTurnLocked;
     /// <summary>
     /// Set by Halt and cleared only by ResumeFromHalt; ExecuteBatch checks it after each action,
-    /// and Cast checks it before draining.
+    /// Cast and FinishStartTurn check it before draining, and RunOrHold before a turn step.
     /// </summary>
     public bool isHalted;
+    /// <summary>
+    /// The rest of a turn start or turn end that waits for halted work, or null. It is kept out of
+    /// continuations because it runs in place of Idle once a drain reaches its end.
+    /// </summary>
+    private Action heldTurnStep;
     /// <summary>
     /// Actions waiting to run; nothing here runs until ResumeFromHalt, and ExecuteBatch puts back
     /// the unrun tail of a halted batch.
@@ -80,13 +86,33 @@
     }
 
     /// <summary>
-    /// Runs one action per call and recurses to the next; only reaching the end calls Idle, so a
-    /// halted batch leaves the button as it was.
+    /// Runs a turn step at once, or holds it until the halted work has drained.
+    /// </summary>
+    private void RunOrHold(Action step)
+    {
+        if (isHalted)
+            heldTurnStep = step;
+        else
+            step();
+    }
+
+    /// <summary>
+    /// Runs one action per call and recurses to the next; only reaching the end runs the held turn
+    /// step or calls Idle, so a halted batch leaves the button as it was.
     /// </summary>
     void ExecuteBatch(List<Action> batch, int index)
     {
         if (index >= batch.Count)
         {
+            if (heldTurnStep != null)
+            {
+                // Cleared before it runs, because the step may hold another one.
+                Action step = heldTurnStep;
+                heldTurnStep = null;
+                step();
+                return;
+            }
+
             Idle();
             return;
         }
@@ -127,6 +153,16 @@
         UnitTriggers.Inject(unitManager.player.TurnStartingTrigger, turnStart);
         runData.triggers.Fire(turnStart);
 
+        // A trigger may have halted; the skip check and the draw wait for it
+        RunOrHold(FinishStartTurn);
+    }
+
+    /// <summary>
+    /// The part of StartTurn after its triggers: the Sleep skip, or the draw and the first drain of
+    /// the queue.
+    /// </summary>
+    private void FinishStartTurn()
+    {
         // Check if turn should be skipped
         Status sleepStatus = unitManager.player.FindStatusByName("Sleep");
         if (sleepStatus != null)
@@ -158,8 +194,9 @@
         // Draw cards for the new turn
         cardManager.DrawCards(runData.drawAmount);
         // With nothing queued, ExecuteBatch goes straight to Idle and the button is enabled unless
-        // endTurnLocked.
-        ResumeFromHalt();
+        // endTurnLocked. If the draw halted, the queue waits for whoever resumes it.
+        if (!isHalted)
+            ResumeFromHalt();
     }
 
     /// <summary>
@@ -174,6 +211,14 @@
         if (unitManager.player.currentBlood <= 0) return;
 
         runData.triggers.Fire(new TurnEndingTriggerArgs());
+        if (unitManager.player.currentBlood <= 0) return;
+
+        RunOrHold(FinishSkipTurn);
+    }
+
+    private void FinishSkipTurn()
+    {
+        // Halted work that ran in the meantime may have killed the player
         if (unitManager.player.currentBlood <= 0) return;
 
         endTurnButton.interactable = false;
@@ -502,6 +547,22 @@
         runData.triggers.Fire(new TurnEndingTriggerArgs());
         if (unitManager.player.currentBlood <= 0) return;
 
+        // A trigger may have halted; the rest of the sequence waits for it
+        RunOrHold(FinishEndTurn);
+    }
+
+    /// <summary>
+    /// The part of EndTurn after its triggers: clears modifiers, empties the hand and hands over to
+    /// the enemy phase.
+    /// </summary>
+    private void FinishEndTurn()
+    {
+        // Halted work that ran in the meantime may have killed the player
+        if (unitManager.player.currentBlood <= 0) return;
+
+        // That work may also have called Idle
+        endTurnButton.interactable = false;
+
         // Clear all turn-scoped modifiers
         foreach (CardView cv in cardManager.EnumerateAllCards())
             cv.runtimeCard.ClearModifiers(ModifierScope.Turn);
